Comparing versions depends on how the version grid happens to be laid out. The compare column is taken to be the first cell in the first row that holds any checkbox. When there are no rows, the lookup throws. When an earlier column shows some other checkbox, ticked versions are probably ignored. Compare should find the real compareVersion checkbox column, and should simply do nothing when no row has one.

Today `GetSelectedVersions` looks for the compare column by walking `grid.Columns.Count` cells of `grid.Rows[0]`. It takes the first cell for which `ControlHelper.GetChildControl<CheckBox>` returns something. Three things go wrong here. First, `grid.Rows[0]` is read unconditionally, so a Compare row command on a grid with no data rows throws instead of leaving the diff hidden. A grid with no data rows can still raise a row command from its header, footer or empty-data template. Second, any checkbox qualifies. A column that shows a checkbox for some other flag (for example a bound boolean field) wins if it comes before the compare column. The second loop then reads `row.Cells[this.compareColumnIndex].FindControl("compareVersion")` on that cell, and that cell may not hold the compare box. Third, only the first row is examined, so a first row without a compare checkbox means no column is found at all.

Example: rows for versions 5, 4 and 3, where column 0 shows a flag checkbox and column 2 holds `compareVersion`, with 5 and 3 ticked. At present the search stops at index 0, which is the wrong cell. With the new lookup it stops at index 2 and returns [5, 3]. Second example: an empty grid. At present `Rows[0]` throws. With the new lookup the row loop never runs, `compareColumnIndex` stays -1, null comes back, and `CompareVersions` returns with the diff still hidden.

The fix is to identify the column by the checkbox the second loop actually reads: a `CheckBox` whose `ID` is "compareVersion", found among the cell's own `Controls`. I scan the rows in order until one carries it, and bound the inner loop by that row's `Cells.Count` instead of `grid.Columns.Count`. Columns can differ from rendered cells, for instance with auto-generated columns, and indexing cells is what the code does. I check the ID directly rather than keeping `ControlHelper.GetChildControl<CheckBox>`, because that helper's "first checkbox of any kind" behaviour is exactly the weakness here. I prefer this over dropping the column index and searching whole rows: the field and its documented meaning stay as they are, and the later per-row lookup does not change.

The row loop also stops once `compareColumnIndex` is no longer -1. A second Compare in the same request reuses the column already found, which matches the field's comment that the index is kept for the rest of the request. The collection loop, the "Version" data-key read and the result order stay as they are. The doc comments on `GetSelectedVersions` and `CompareVersions` need updating so they describe the ID-based search and the empty-grid case.

A test should pin down four things. An empty grid yields no diff and no exception. A flag checkbox in an earlier column does not hijack detection, so ticked 5 and 3 give [5, 3]. A first row lacking the compare box still lets later rows be found. Fewer than two ticks still leaves the diff hidden.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Leaves the diff hidden when no checkbox column exists or fewer than two versions are
-        /// ticked. With more than two ticked, only the first two in grid row order are compared.
+        /// Leaves the diff hidden when the grid has no row with a compareVersion checkbox or fewer
+        /// than two versions are ticked. With more than two ticked, only the first two in grid row
+        /// order are compared.
         /// </summary>
         private void CompareVersions()
         {
@@ -99,26 +100,31 @@
         }
 
         /// <summary>
-        /// Finds the checkbox column by checking only the first row's cells. It then collects the
+        /// Finds the column whose cell directly holds the checkbox with ID compareVersion, scanning
+        /// rows in order until one carries it; other checkboxes are ignored. It then collects the
         /// "Version" data key of every row whose compareVersion box is checked. Example: rows for
         /// versions 5, 4 and 3 with 5 and 3 ticked return [5, 3].
         /// </summary>
         private List<int> GetSelectedVersions(GridView grid)
         {
-            var count = grid.Columns.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                var checkbox = ControlHelper.GetChildControl<CheckBox>(grid.Rows[0].Cells[i]);
-                if (checkbox != null)
+            for (int r = 0; r < grid.Rows.Count && this.compareColumnIndex == -1; r++)
+            {
+                var cells = grid.Rows[r].Cells;
+                for (int i = 0; i < cells.Count && this.compareColumnIndex == -1; i++)
                 {
-                    this.compareColumnIndex = i;
-                    break;
+                    foreach (Control child in cells[i].Controls)
+                    {
+                        if (child is CheckBox && child.ID == "compareVersion")
+                        {
+                            this.compareColumnIndex = i;
+                            break;
+                        }
+                    }
                 }
             }
 
-            // No checkbox column means nothing can be selected, so CompareVersions gets null and
-            // stops.
+            // An empty grid or no compareVersion checkbox means nothing can be selected, so
+            // CompareVersions gets null and stops.
             if (this.compareColumnIndex == -1)
             {
                 return null;
